On the title screen the hardware Back button asks to quit while the game fades in, waits for a tap, or lowers the title. Once the 3D menus are showing, Back does nothing at all. A player in Controls, Achievements or Credits has to find and tap the on-screen BACK item, and on the main menu Back no longer offers to quit. On phones and pads this feels broken. Back should step out of the current menu to the one that opened it, and on the main menu it should ask to quit. A press must never change the menu behind an open popup.

The manager runs a small state machine in Update. In FADE_IN, IDLE and HIDE_TITLE, each branch starts by checking VirtualPad.GetButtonDown("Back") and calling PopupGUI.singleton.ShowQuitConfirmMessage(). The DISPLAY_MENU branch only calls CheckButtonDown() and keeps easing titleTransform toward shieldOpenRotation. CheckButtonDown looks at touches and Fire1 and never reads "Back". So once the menus appear, the Back button is dead. That is the one state where the player spends most of the time on this screen, and the one where a Back button is most expected.

The second cause is that the manager does not know which menu is showing. SetMenu hides everything, then shows and initializes menuArray[(int)menuType], but it does not store menuType. Only howToPlayMenu.previousMenu holds any navigation history, and SetHowToPlayMenu fills it. Without the current menu, the manager cannot tell "Back on MAIN" (quit) from "Back in a submenu" (go up). So the first step is to remember the menu. SetMenu sets a private currentMenu right after HideAllMenu, and a read-only CurrentMenu property sits beside CurrentState so other code can ask which menu is open. The field starts as MAIN, which is also the first menu that HIDE_TITLE passes to SetMenu.

Next I need the parent of each menu. The scene setup tells me how the menus nest. The highscores menu has an ACHIEVEMENTS item. The options menu has CONTROLS, GAME_SERVICES and HOW_TO_PLAY items. The main menu holds HIGHSCORES, OPTIONS and CREDITS. OptionsMenu opens How To Play through SetHowToPlayMenu(MenuTypes.OPTIONS). So ACHIEVEMENTS goes back to HIGHSCORES, CONTROLS and GAME_SERVICES go back to OPTIONS, and HIGHSCORES, OPTIONS and CREDITS go back to MAIN. HOW_TO_PLAY goes back to whatever howToPlayMenu.previousMenu holds, which is the same history the menu's own BACK item probably uses. I put this in a switch inside a public GetParentMenu, so the mapping can be tested on its own, and a public GoBack acts on it.

One alternative the code suggests is a stack of visited menus pushed by SetMenu. I reject it. Every menu's BACK item presumably calls SetMenu to go up, so a stack would grow on every round trip and would need pop logic spread across the menu classes. The fixed tree plus previousMenu matches how the menus are already wired and needs no change outside this class. Another option is to have each Menu3D handle Back itself. That would mean touching eight classes for one feature, while the manager already owns the state machine and the other Back checks.

Inside DISPLAY_MENU, GoBack runs only when "Back" goes down and PopupGUI.singleton.IsVisible() is false. This follows the IDLE branch, which refuses to start the menu while a popup shows, so a press aimed at the dialog cannot act on the screen behind it. The earlier states show the quit dialog without that check. Here, though, the press can also switch menus, and switching menus behind a confirm dialog would be wrong. The check comes before CheckButtonDown, so a frame with Back and a tap still handles both, as separate inputs.

GoBack on MAIN calls ShowQuitConfirmMessage, the same call the other states make, so Back behaves the same on the whole screen. On any other menu it plays the menu click sound, the same GameGlobals.menuAudioManager.clickSound.Play(Vector3.zero) used when leaving IDLE. Then it calls SetMenu with the parent. Because it goes through SetMenu, the target menu gets both Show() and Initialize(), the buy button follows the existing MAIN/OPTIONS rule, and currentMenu is updated. No second path for showing menus is added.

HOW_TO_PLAY needs care. previousMenu is only trustworthy if SetHowToPlayMenu filled it. If the menu were ever reached by a bare SetMenu(MenuTypes.HOW_TO_PLAY), the field could hold its default or a stale value. menuArray has (int)MenuTypes.COUNT slots, and the comment in InitMenu warns that unfilled slots stay null. SetMenu would throw on a null slot. So GetParentMenu accepts previousMenu only if it is not HOW_TO_PLAY itself and a small IsFilledMenu check finds it in range and non-null. Otherwise it falls back to MAIN. HOW_TO_PLAY is ruled out because going "back" to it would just reload the same menu and trap the player.

The default branch of the switch returns MAIN. That covers HIGHSCORES, OPTIONS and CREDITS, and any MenuTypes value that may be added later. MAIN itself never reaches GetParentMenu through GoBack, because GoBack handles it first. A direct call GetParentMenu(MAIN) gives MAIN, which is harmless.

When SetState enters FADE_IN or FADE_OUT, it hides every menu through HideAllMenu. If currentMenu kept its old value, CurrentMenu would report a menu that is no longer visible, for example OPTIONS after the player starts the game from somewhere unusual. So that entry action also resets currentMenu to MAIN. HIDE_TITLE calls SetMenu(MenuTypes.MAIN) before DISPLAY_MENU anyway, so this does not change what the player sees. It only keeps the property honest. I update that method's summary to match.

Some examples. The player is on CONTROLS and presses Back with no popup. Today the DISPLAY_MENU branch ignores the press and nothing happens. With the change, GetParentMenu(CONTROLS) returns OPTIONS, SetMenu(OPTIONS) hides the controls menu, shows and initializes options, and shows the buy button because OPTIONS is in the buy-button case. Second example: the player opens How To Play from options, which stores previousMenu = OPTIONS, and presses Back. Today nothing happens. Now the check passes, because OPTIONS is a filled slot and not HOW_TO_PLAY, and options appears again. On MAIN, Back brings up the quit confirmation, which is the same result the player got a moment earlier on the tap-to-start screen.

There is one ordering risk. If PopupGUI closes itself on the same Back press and its Update runs before this one, IsVisible() is already false, and on MAIN the dialog would reopen. The earlier states have the same exposure, since they call ShowQuitConfirmMessage without any visibility check. I therefore keep the behavior consistent rather than adding frame bookkeeping. This still has to be checked against how PopupGUI handles Back.

Callers are unaffected. MainMenu still calls owner.SetMenu(MenuTypes.OPTIONS), OptionsMenu still calls SetHowToPlayMenu, and W8_Handler still compares CurrentState with DISPLAY_MENU. None of those signatures change. The scene setup assigns the same public fields. The only outward differences are the new CurrentMenu, GoBack and GetParentMenu members, and Back now working while a menu shows.

The comments have to follow the behavior. The header paragraph describes DISPLAY_MENU as taps and clicks only, and the class summary does not mention Back, so each gets a sentence about Back. SetMenu's summary now says that it records the menu. SetHowToPlayMenu's summary notes that the stored previousMenu is also where Back returns.

A test should pin down the GetParentMenu table for every filled menu. It should cover HOW_TO_PLAY falling back to MAIN when previousMenu is HOW_TO_PLAY or an unfilled slot. It should check that CurrentMenu equals the last argument to SetMenu and is MAIN after SetState(FADE_OUT). Finally, it should check that a Back press in DISPLAY_MENU with a visible popup leaves CurrentMenu unchanged.

@@ -4,13 +4,16 @@
  * when it enters FADE_IN through SetState. Each state moves on only when its own condition holds:
  * the fade screen finishing, a held Fire1 or Start with no popup showing, or the title rotation
  * nearing its target. Once the menu shows, taps and clicks are raycast onto guiLayer and sent to
- * the hit object as OnMouseDown.
+ * the hit object as OnMouseDown. While a menu shows, the Back button returns to the menu that
+ * opened it, and on MAIN it asks to quit as the earlier states do. Back is ignored while a popup
+ * shows, so it never changes the menu behind the dialog.
  */
 using UnityEngine;
 
 /// <summary>
 /// Main menu state machine: FADE_IN, then IDLE (tap to start), then HIDE_TITLE, then DISPLAY_MENU.
 /// FADE_IN and FADE_OUT start the fade screen's clearing through SetState.
+/// In DISPLAY_MENU the Back button steps back through the menus, and on MAIN it asks to quit.
 /// </summary>
 public class MainMenuManager : MonoBehaviour
 {
@@ -42,12 +45,27 @@
 	/// </summary>
 	private Color flareColor;
 	private Menu3D[] menuArray;
+	
+	/// <summary>
+	/// The menu last shown through SetMenu. The Back button uses it to decide where to go next.
+	/// It starts as MAIN, which is also the first menu HIDE_TITLE shows, and SetState puts it
+	/// back to MAIN whenever the fade states hide every menu.
+	/// </summary>
+	private MenuTypes currentMenu = MenuTypes.MAIN;
 
 	private MainMenuManagerStates currentState;
 	
 	public MainMenuManagerStates CurrentState
 	{
 		get { return currentState; }
+	}
+	
+	/// <summary>
+	/// The menu that SetMenu showed last.
+	/// </summary>
+	public MenuTypes CurrentMenu
+	{
+		get { return currentMenu; }
 	}
 
 	void Awake()
@@ -185,6 +203,13 @@
 			break;
 		case MainMenuManagerStates.DISPLAY_MENU:
 			{
+				// Back steps out of the shown menu, or asks to quit on MAIN. It is ignored while a
+				// popup shows, so the press cannot change the menu behind the dialog.
+				if (VirtualPad.GetButtonDown("Back") && !PopupGUI.singleton.IsVisible())
+				{
+					GoBack();
+				}
+				
 				CheckButtonDown();
 				
 				titleTransform.eulerAngles = Vector3.Lerp(titleTransform.eulerAngles,
@@ -230,12 +255,14 @@
 	}
 	
 	/// <summary>
-	/// Hides every menu, then shows and initializes the chosen one. menuType must index a filled
-	/// slot, because empty slots are null. The buy button stays visible only on MAIN and OPTIONS.
+	/// Hides every menu, then shows and initializes the chosen one, and remembers it as
+	/// CurrentMenu. menuType must index a filled slot, because empty slots are null. The buy
+	/// button stays visible only on MAIN and OPTIONS.
 	/// </summary>
 	public void SetMenu(MenuTypes menuType)
 	{
 		HideAllMenu();
+		currentMenu = menuType;
 		menuArray[(int)menuType].Show();
 		menuArray[(int)menuType].Initialize();
 		switch (menuType)
@@ -251,7 +278,8 @@
 	}
 	
 	/// <summary>
-	/// Stores the menu the player came from in howToPlayMenu before switching to it.
+	/// Stores the menu the player came from in howToPlayMenu before switching to it. The Back
+	/// button returns to that stored menu.
 	/// </summary>
 	public void SetHowToPlayMenu(MenuTypes previousMenu)
 	{
@@ -261,8 +289,8 @@
 	}
 
 	/// <summary>
-	/// Only FADE_IN and FADE_OUT have entry actions: both hide the menus and clear the fade screen.
-	/// Other states are just stored and handled in Update.
+	/// Only FADE_IN and FADE_OUT have entry actions: both hide the menus, reset CurrentMenu to
+	/// MAIN and clear the fade screen. Other states are just stored and handled in Update.
 	/// </summary>
 	public void SetState(MainMenuManagerStates state)
 	{
@@ -271,6 +299,7 @@
 		case MainMenuManagerStates.FADE_IN:
 		case MainMenuManagerStates.FADE_OUT:
 			HideAllMenu();
+			currentMenu = MenuTypes.MAIN;
 			tapToStartButton.Hide();
 			fadeScreen.FadeOut();
 			break;
@@ -286,4 +315,57 @@
 				menuArray[i].Hide();
 		}
 	}
+	
+	/// <summary>
+	/// Acts on the Back button while a menu shows. On MAIN it asks to quit, as the earlier states
+	/// do. Any other menu is left for the one that opened it, through SetMenu, so the target is
+	/// shown, initialized and given the usual buy button rule.
+	/// </summary>
+	public void GoBack()
+	{
+		if (currentMenu == MenuTypes.MAIN)
+		{
+			PopupGUI.singleton.ShowQuitConfirmMessage();
+			return;
+		}
+		
+		GameGlobals.menuAudioManager.clickSound.Play(Vector3.zero);
+		SetMenu(GetParentMenu(currentMenu));
+	}
+	
+	/// <summary>
+	/// The menu that opens the given one: ACHIEVEMENTS lies under HIGHSCORES, CONTROLS and
+	/// GAME_SERVICES under OPTIONS, and the rest under MAIN. HOW_TO_PLAY returns to the menu stored
+	/// in howToPlayMenu.previousMenu, and falls back to MAIN if that is HOW_TO_PLAY itself or not
+	/// a filled slot.
+	/// </summary>
+	public MenuTypes GetParentMenu(MenuTypes menuType)
+	{
+		switch (menuType)
+		{
+		case MenuTypes.ACHIEVEMENTS:
+			return MenuTypes.HIGHSCORES;
+		case MenuTypes.CONTROLS:
+		case MenuTypes.GAME_SERVICES:
+			return MenuTypes.OPTIONS;
+		case MenuTypes.HOW_TO_PLAY:
+			{
+				MenuTypes previous = howToPlayMenu.previousMenu;
+				if (previous != MenuTypes.HOW_TO_PLAY && IsFilledMenu(previous))
+					return previous;
+				return MenuTypes.MAIN;
+			}
+		default:
+			return MenuTypes.MAIN;
+		}
+	}
+	
+	/// <summary>
+	/// True when menuType indexes a slot of menuArray that holds a menu.
+	/// </summary>
+	private bool IsFilledMenu(MenuTypes menuType)
+	{
+		int index = (int)menuType;
+		return index >= 0 && index < menuArray.Length && menuArray[index] != null;
+	}
 }
